The currency reward card's info flip misbehaves when players tap quickly. A second tap while the card is still turning starts another flip on top of the first. Each finished half-turn swaps the face, so a quick double tap can leave the card on the face it started from, with rotation tweens fighting each other. Claiming the reward while the tooltip face is up, or mid-turn, also plays the opening animation on the wrong face, with the amount hidden. Each tap should turn the card exactly once, and opening should always show the amount.

Today `PlayInfoAnimation` starts a `DORotate` to -90 on Y every time it is called. When that tween completes, it swaps the face based on `b_TooltipShowing`, flips the flag, and starts a second `DORotate` back to 0. Nothing records that a flip is in progress, and no tween reference is kept. Every call therefore queues its own pair of rotations and its own face swap.

Take two taps that land within `_InfoAnimationSpeed` of each other on a card showing its value face. Both calls start a turn to -90. When the first completes, `b_TooltipShowing` is false, so the card switches to `BackBgSprite`, disables `ValueText` and `ItemImage`, enables `TooltipText` and sets the flag to true. When the second completes, the flag is true, so everything switches straight back to the front. The player tapped twice and ends up where they started, while two rotate-to-0 tweens compete for `rectTransform`. One tap should mean one flip, and a tap during a flip has no sensible meaning. So the fix I want is to ignore taps while a flip is running rather than queue them.

The second gap is in `AddEarnings`. It credits the amount through `UserManager` and then calls `PlayOpeninAnimation` without looking at which face is up. If the tooltip is showing, `ValueText` is disabled and the background is the back sprite, so the card opens without showing the number the player just received. If a flip is still running, its tween keeps turning `rectTransform` while the opening animation starts, and the opening animation probably drives the same transform. Before opening, the card needs to be on its value face and square to the front.

I keep the current tween in a `Tween` field and use a `b_Flipping` flag. `PlayInfoAnimation` returns early while `b_Flipping` is set. The first half-turn's `OnComplete` does the swap and stores the second half-turn in the same field. The second half-turn gets its own `OnComplete` that clears the field and the flag. Because the field is reassigned inside the first callback, it always points at the tween that is actually live. That matters when `AddEarnings` needs to stop it.

I considered killing the running tween and restarting on every tap instead of ignoring taps. That would let a tap reverse a flip midway. But the face swap happens only at the -90 point, so a restarted flip could land on either face depending on timing, which is the same confusion in another form. Ignoring taps is simpler and predictable. The existing comment already says the other earning items use the same edge-on flip, so keeping the two-step -90/0 shape keeps this card consistent with them.

The two branches of the face swap are mirror images of each other. I pull them into one `SetTooltipFace(bool)` method that sets the sprite, the three enabled states and `b_TooltipShowing` together. That gives `AddEarnings` a way to force the value face without repeating the four assignments a third time. A private `ResetToValueFace` does three things. If the stored tween is still active, it kills it, clears it, and sets `rectTransform.rotation` back to identity, which is the same (0, 0, 0) the flip returns to. It clears `b_Flipping`. If the tooltip is up, it switches to the value face. `Kill()` without completing does not fire `OnComplete`, so a killed first half-turn cannot swap the face or start the second half afterwards. I reset rotation only when a flip was actually interrupted, so an idle card's transform is left alone for the opening animation.

Now the two taps on a value-faced card give this: the second tap returns immediately, the first completes both halves, and the card rests on the tooltip face with `b_TooltipShowing` true. If the player then claims the reward, `AddEarnings` credits the currency as before. `ResetToValueFace` then sees the flag is true and restores `FrontBgSprite`, enables `ValueText` and `ItemImage`, and disables `TooltipText`, so the opening animation runs with the amount visible. If the claim arrives halfway through the first half-turn, the tween is killed before any swap, rotation returns to identity, and the face was never changed.

The crediting switch, the `true` passed to each `UserManager` call, the empty default case and the text written in `Setup` all stay as they are. The existing comment about types with no case still holds, since the reset and the opening animation run for every type. The public surface is unchanged: `ValueText` keeps its name and type, and no new serialized fields are added, so the code that builds the prefab and sets `ValueText.text` behaves as before. I update the flip comment to say the flag toggles on each completed flip, since ignored taps no longer toggle it.

A play-mode test should call `PlayInfoAnimation` twice in the same frame. After twice `_InfoAnimationSpeed` it should find the tooltip face showing and the rotation at zero. A single call followed by waiting should show the tooltip, and a second call after that should return to the value face. Another test should call `PlayInfoAnimation`, then call `AddEarnings` before the first half completes. It should check that `ValueText.enabled` is true, `TooltipText.enabled` is false, the currency was credited once, and a later call to `PlayInfoAnimation` still flips normally, which shows `b_Flipping` was cleared.

@@ -13,6 +13,8 @@
     public TextMeshProUGUI ValueText;
 
     bool b_TooltipShowing = false;
+    bool b_Flipping = false;
+    Tween _flipTween;
     public override void Setup(EarningListManager earningListManager, Earning earning)
     {
         base.Setup(earningListManager, earning);
@@ -48,39 +50,62 @@
                 break;
         }
 
+        // The card always opens on its value face, even if it was flipped to the tooltip or is
+        // still turning.
+        ResetToValueFace();
+
         PlayOpeninAnimation();
     }
 
     public override void PlayInfoAnimation()
     {
+        // Taps that arrive while the card is still turning are ignored, so each completed flip
+        // swaps the face exactly once.
+        if (b_Flipping)
+            return;
+
+        b_Flipping = true;
+
         // This uses the same edge-on flip as the other earning items: the face swap is hidden at
         // -90 on Y, then the card turns back to 0.
-        rectTransform.DORotate(new Vector3(0, -90, 0), _InfoAnimationSpeed).OnComplete(() =>
+        _flipTween = rectTransform.DORotate(new Vector3(0, -90, 0), _InfoAnimationSpeed).OnComplete(() =>
         {
-            // The flag toggles on each call, so the first call shows the tooltip and hides the
-            // value and icon.
-            if (b_TooltipShowing)
+            // The flag toggles on each completed flip, so the first one shows the tooltip and
+            // hides the value and icon.
+            SetTooltipFace(!b_TooltipShowing);
+
+            _flipTween = rectTransform.DORotate(new Vector3(0, 0, 0), _InfoAnimationSpeed).OnComplete(() =>
             {
-                BackgroundImage.sprite = FrontBgSprite;
-                ValueText.enabled = true;
-
-                TooltipText.enabled = false;
-                ItemImage.enabled = true;
-                b_TooltipShowing = false;
-            }
-
-            else
-            {
-                BackgroundImage.sprite = BackBgSprite;
-                ValueText.enabled = false;
-
-                TooltipText.enabled = true;
-                ItemImage.enabled = false;
-
-                b_TooltipShowing = true;
-            }
-
-            rectTransform.DORotate(new Vector3(0, 0, 0), _InfoAnimationSpeed);
+                _flipTween = null;
+                b_Flipping = false;
+            });
         });
     }
+
+    void SetTooltipFace(bool showTooltip)
+    {
+        BackgroundImage.sprite = showTooltip ? BackBgSprite : FrontBgSprite;
+        ValueText.enabled = !showTooltip;
+
+        TooltipText.enabled = showTooltip;
+        ItemImage.enabled = !showTooltip;
+
+        b_TooltipShowing = showTooltip;
+    }
+
+    void ResetToValueFace()
+    {
+        // A flip that is still running is stopped without completing, so it cannot swap the face
+        // later, and the card is turned square to the front again.
+        if (_flipTween != null && _flipTween.IsActive())
+        {
+            _flipTween.Kill();
+            rectTransform.rotation = Quaternion.identity;
+        }
+        _flipTween = null;
+        b_Flipping = false;
+
+        if (b_TooltipShowing)
+            SetTooltipFace(false);
+    }
 }
